When the date typed into the inbox search form cannot be used, the search quietly drops the date filter and runs as if no date had been given. Every failure is swallowed the same way: a wrong format, a month of 13, 31 February, text instead of numbers, or a range that runs off the calendar. The user gets a wider search with no explanation, and the page has no way to tell them what went wrong. The control should report why a date was rejected so the page can show it. The search criteria it produces should stay exactly as they are today.

Today the date part of the `Criteria` getter sits inside one try block. That block parses `ddlDate.SelectedValue`, splits `txtDate.Text` on slashes, parses three integers, builds a `DateTime`, and shifts it back and forth by the day range. It ends in `catch (Exception ex)` with the comment "do nothing". Any failure at any step throws away the date filter. The caller receives whatever the other fields produced, or "ALL" if nothing else was filled in. The variable `ex` is never used, and nothing records that a failure happened.

The failures are different from each other, and a user would want to know which one applies. Take a date with no slash at all, such as "2004-03-15". `IndexOf("/")` returns -1, so `Substring(0, -1)` throws `ArgumentOutOfRangeException`. With a single slash, such as "3/15", the first and last separator are the same position, so the day length comes out as -1 and `Substring` throws again. With letters, such as "Mar/15/2004", `int.Parse` throws `FormatException`. With "13/1/2004" or "2/30/2004", the `DateTime` constructor throws. With a valid date near year 1 or year 9999 and a non-zero range, `Add` throws because the result is off the calendar. Every one of these ends in the same silent catch.

I want each case detected explicitly and described in words, and I do not want to change what ends up in the search string. The criteria text feeds a mail search on the server, so a valid date must still produce exactly the same SINCE and NOT SINCE clauses. An invalid date must still leave them out, so that "ALL" still comes back when nothing else was entered. The only new thing a caller can notice is a read-only `DateError` string on the control. It is empty when the date is fine or absent, and it holds a sentence describing the problem otherwise.

I am deliberately not writing the message into `lblResults`. `ResultsLabel` exists so the hosting page can set that label itself, probably with a result count after the search runs. If the control wrote there, the page would just overwrite it, or the two would fight over it. A separate property lets the page decide how to show the message. It also keeps the label's current behaviour unchanged.

I am also not throwing from the getter. A property that suddenly raises exceptions would break a page that reads `Criteria` today and relies on getting a string back. Reporting the problem alongside the normal result keeps the existing contract intact.

The parsing moves into a private static helper, `TryParseSearchDate`, that returns a bool and gives back both the date and an error text. It keeps the month/day/year layout the current code assumes. First it checks the separators: a missing slash, or only one slash, yields a message saying the date must be entered as month/day/year. It then uses `int.TryParse` for the three parts. I pass `NumberStyles.Integer`, because that matches what `int.Parse` accepted before, including surrounding whitespace such as "3 / 15 / 2004". The invariant culture keeps digit parsing independent of the user's locale. If any part is not a number, the message says so.

The helper then range-checks year, month and day before constructing the `DateTime`, so the constructor can no longer throw. The year must be 1 to 9999, the month 1 to 12, and the day 1 to `DateTime.DaysInMonth(year, month)`. Each of these gets its own sentence that names the offending value. Two-digit years such as "1/5/04" were accepted before as year 4, and they still are. Rejecting them would silently change which dates work, and that is a separate decision.

The day range comes from the drop-down's values. Those are probably fixed integers in the markup, but nothing in this file guarantees it. So `ddlDate.SelectedValue` also goes through `int.TryParse`, and a value that is not a whole number gets its own message instead of vanishing into the generic catch. I do not reject negative values. The old code accepted them: SINCE and NOT SINCE would simply swap roles. That is not something this change should tighten.

The last failure is the range running off the calendar. The code computes the distance in days from `DateTime.MinValue` to the input date, and from the input date to `DateTime.MaxValue`. It does this with `TotalDays` and compares against the absolute day range as a double, so the check itself cannot overflow or throw. If either side is too short, the message says the date is too close to the limits of the calendar for that many days. Otherwise the existing `Add(TimeSpan.FromDays(...))` lines and the month abbreviation lines run exactly as now, just without the try block around them.

The error has to live somewhere between the getter and the property, so I add a private `dateError` field next to the other control fields. The `Criteria` getter resets it to an empty string on every read, so a stale message from an earlier read never survives a corrected date. `ClearSearchField` also resets it, because cancelling the search clears `txtDate`, and the reported error should go with the text it describes. One consequence is worth stating in the property's comment: `DateError` reflects the most recent read of `Criteria`. A page should read it after building the criteria, which is the natural order anyway.

A valid example shows the output is preserved. With "3/15/2004" and a range of 7, both the current and the new code give " SINCE \"8-Mar-2004\" NOT SINCE \"22-Mar-2004\"", and `DateError` is empty. With "13/1/2004" as the only field filled in, the current code throws inside the constructor, swallows it, and returns "ALL". The new code also returns "ALL", but `DateError` now reads "The month 13 in the date '13/1/2004' must be between 1 and 12." With "2/30/2004" it reads "The day 30 in the date '2/30/2004' must be between 1 and 29." With "2004-03-15" it reads "The date '2004-03-15' must be entered as month/day/year."

The messages are plain English rather than resource lookups. I have no resource keys for them, and inventing keys in the strings table is outside this control. A page that wants them localized can map them later, or those keys can be added as a separate step.

A test should pin several things down. Valid dates must produce byte-for-byte the same criteria as before, for several ranges including 0. Each rejection path needs its own message: no slash, one slash, non-numeric part, month 0 and 13, day past the month's end including a leap-year February, year 0, a bad drop-down value, and a date like "1/1/0001" with a non-zero range. An invalid date must leave the other clauses untouched, and must leave "ALL" when it is the only input. Finally, a subsequent read with a corrected date, or a call to the cancel path, must clear the error.

@@ -86,6 +86,7 @@
     protected System.Web.UI.WebControls.Button btnCancel;
     protected System.Web.UI.WebControls.CheckBox chkAttachment;
     protected System.Web.UI.WebControls.Label lblHasAttachment;
+    private string dateError = "";
     #endregion /* Properties */
 
     #region Accessors
@@ -214,6 +215,7 @@
       ddlDate.Items[ddlDate.SelectedIndex].Selected = false; 
       ddlDate.Items[0].Selected = true;
       txtDate.Text = "";
+      dateError = "";
 			chkAttachment.Checked = false;
       lblResults.Text = "";
     }
@@ -225,6 +227,57 @@
     private static string EscapeSearchText(string text)
     {
       return text.Replace("\\", "\\\\").Replace("\"", "\\\"");
+    }
+
+    /// <summary>
+    /// Parses the date entered by the user in month/day/year form
+    /// </summary>
+    /// <param name="text">The text entered by the user</param>
+    /// <param name="date">The parsed date when the text is valid</param>
+    /// <param name="error">A description of the problem when the text is not valid</param>
+    /// <returns>True if the text holds a valid date</returns>
+    private static bool TryParseSearchDate(string text, out DateTime date, out string error)
+    {
+      date = DateTime.MinValue;
+      error = "";
+
+      int firstSeparator = text.IndexOf("/");
+      int secondSeparator = text.LastIndexOf("/");
+      if (firstSeparator < 0 || secondSeparator == firstSeparator)
+      {
+        error = "The date '" + text + "' must be entered as month/day/year.";
+        return false;
+      }
+
+      int month;
+      int day;
+      int year;
+      if (!int.TryParse(text.Substring(0, firstSeparator), NumberStyles.Integer, CultureInfo.InvariantCulture, out month)
+        || !int.TryParse(text.Substring(firstSeparator + 1, secondSeparator - (firstSeparator + 1)), NumberStyles.Integer, CultureInfo.InvariantCulture, out day)
+        || !int.TryParse(text.Substring(secondSeparator + 1), NumberStyles.Integer, CultureInfo.InvariantCulture, out year))
+      {
+        error = "The date '" + text + "' contains a month, day or year that is not a number.";
+        return false;
+      }
+      if (year < 1 || year > 9999)
+      {
+        error = "The year " + year + " in the date '" + text + "' must be between 1 and 9999.";
+        return false;
+      }
+      if (month < 1 || month > 12)
+      {
+        error = "The month " + month + " in the date '" + text + "' must be between 1 and 12.";
+        return false;
+      }
+      int daysInMonth = DateTime.DaysInMonth(year, month);
+      if (day < 1 || day > daysInMonth)
+      {
+        error = "The day " + day + " in the date '" + text + "' must be between 1 and " + daysInMonth + ".";
+        return false;
+      }
+
+      date = new DateTime(year, month, day);
+      return true;
     }
 
     #endregion /* Methods */
@@ -247,6 +300,16 @@
       set { lblResults.Text = value; }
     }
 
+    /// <summary>
+    /// This function is called to get the reason the entered date was left out of the
+    /// search criteria; empty when the date is valid or no date was entered.
+    /// It reflects the most recent read of Criteria.
+    /// </summary>
+    public string DateError
+    {
+      get { return dateError; }
+    }
+
 		/// <summary>
     /// This function is called to get the selected search from fields
     /// in order to build the search criteria to pass to the function that gets messages.
@@ -278,20 +341,27 @@
 				{
           searchCriteria += " TEXT \"" + EscapeSearchText(txtHeaderOrBody.Text) + "\"";
 				}
+        dateError = "";
         if (txtDate.Text.Length > 0)
         {
-          try
+          int dayRange;
+          DateTime inputDate;
+          string error;
+          if (!int.TryParse(ddlDate.SelectedValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out dayRange))
           {
-            int dayRange = int.Parse(ddlDate.SelectedValue);
-
-            string enterDate = txtDate.Text;
-            int firstSeparator = enterDate.IndexOf("/");
-            int secondSeparator = enterDate.LastIndexOf("/");
-            int month = int.Parse(enterDate.Substring(0, firstSeparator));
-            int day = int.Parse(enterDate.Substring(firstSeparator + 1, secondSeparator - (firstSeparator + 1)));
-            int year = int.Parse(enterDate.Substring(secondSeparator + 1));
-
-            DateTime inputDate = new DateTime(year, month, day);
+            dateError = "The date range '" + ddlDate.SelectedValue + "' is not a whole number of days.";
+          }
+          else if (!TryParseSearchDate(txtDate.Text, out inputDate, out error))
+          {
+            dateError = error;
+          }
+          else if ((inputDate - DateTime.MinValue).TotalDays < Math.Abs((double)dayRange)
+            || (DateTime.MaxValue - inputDate).TotalDays < Math.Abs((double)dayRange))
+          {
+            dateError = "The date '" + txtDate.Text + "' is too close to the limits of the calendar to search " + dayRange + " days around it.";
+          }
+          else
+          {
             DateTime firstDate = inputDate.Add(TimeSpan.FromDays(0-dayRange));
             DateTime secondDate = inputDate.Add(TimeSpan.FromDays(dayRange));
 
@@ -299,10 +369,6 @@
             string secondSinceMonth = DateTimeFormatInfo.InvariantInfo.GetMonthName(secondDate.Month).Substring(0, 3);
             searchCriteria += " SINCE \"" + firstDate.Day + "-" + firstSinceMonth +"-" + firstDate.Year + "\"";
             searchCriteria += " NOT SINCE \"" + secondDate.Day  + "-" + secondSinceMonth + "-" + secondDate.Year + "\"";
-          }
-          catch (Exception ex)
-          {
-            // do nothing
           }
         }
         if (searchCriteria.Length < 1 )
